The warscore listing prints a table of figures with the total row at the bottom, then stops. It never says who is winning. A player has to compare the totals across columns and work out the gap to the leader.

Below the unchanged table, the listing should give the kingdoms' standings, best total first, with each trailing kingdom's distance from the lead. Kingdoms with equal totals should share a place, and a shared lead should be described as shared. When all kingdoms are level, one line saying so is enough. The ledger rows that other code reads must stay as they are.

ListLedger is what the warscore command sends to the player. It writes a header, walks the rows from Ledger, pads each into a line and returns. The result is accurate but leaves the interpreting to the reader. The question a player most likely brings to that command is who is ahead and by how much, and nothing in the output answers it.

The data needed is already there. The total row holds one figure per kingdom in the order of Columns, taken from Warscore.Total. What is missing is the step from those figures to an ordering, a place for each kingdom and a gap to the leader. I take a higher total to be the better one, which is probably safe given that the row is labelled as the warscore.

The existing Rank method is the first thing to consider reusing, but it does not fit. It works on TopPlayerEntry, and by its own header description it numbers a sequence that is already ordered, whereas the kingdoms arrive in column order. Bending it to this purpose risks changing the player ranking that the network manager returns. Kingdoms therefore get a small struct of their own, KingdomStanding, carrying place, kingdom, points, distance from the lead and whether another kingdom has the same total.

The next choice is where the totals come from. Standings could ask Warscore.Total again for every kingdom, but then one listing reads the score twice, and a kill landing between the reads could leave the sentences disagreeing with the table above them. Passing in the total row that the table has just printed rules that out. ListLedger therefore keeps the ledger in a local list, prints it, and hands its last row to ListStandings. That makes the position of the total row something the listing depends on, so the comment in Ledger has to say it.

For places I count, for each kingdom, how many others have a strictly higher total, and add one. Equal totals then share a place without special handling, and the place after a shared one is skipped, as is usual in a results table. The same inner loop finds the largest difference to any higher total, which is the distance from the lead, and notes whether another kingdom matches the total. With three kingdoms the nested loop costs nothing worth discussing.

Ordering needs a little care. List.Sort does not promise to keep equal elements in their original order, so two tied kingdoms could come out either way round. Inserting each kingdom after all those whose place is equal or better avoids this: ties stay in the order of Columns, the order the reader has just seen in the header. The comment on Columns should mention it, because reordering that array now also affects how ties are listed.

Take totals of 40 for Tier, 120 for Kael and 40 for Undermountain. At present the listing ends with the row showing 40, 120 and 40. With the standings it goes on with "  1. Kael leads with a warscore of 120.", then "  2. Tier has a warscore of 40, 80 behind the lead." and the same sentence for Undermountain, also in place 2. Tier is inserted first, Kael moves in front of it because its place is lower, and Undermountain stays behind Tier because their places are equal.

With 90, 90 and 10, a bare "leads" would be wrong for either of the first two. Both get place 1 and the wording "shares the lead with a warscore of 90", while Undermountain gets place 3 and is 80 behind. The Tied flag exists for this sentence. Among trailing kingdoms the repeated place number already shows the tie, so their wording needs no variant.

When all three totals are equal, as they presumably are at the start of a war, three lines each announcing a shared lead would be silly. Since the list is ordered by place, a last entry in place 1 means nobody is ahead of anybody, and ListStandings then returns the single line "The war is even, every kingdom has a warscore of 0." with whatever the common figure is. Negative totals need no treatment of their own: only comparisons and differences are used, so -5 against -20 gives a gap of 15.

The effect on callers is narrow. The network manager walks Ledger and Columns for its own purposes, so adding standings as extra ledger rows would put unexpected entries into what it handles. Keeping them out of Ledger means it receives the same rows with the same labels. Only the text listing grows, and the command hands on a list of lines, so a few more should pass through without trouble. Whether the chat window has room for them still has to be checked in the game.

I give the sentence method a distinct name, StandingLine, instead of adding an overload of Line. An overload would read well, but any code that passes Line as a method group could stop compiling if type inference becomes ambiguous. The wording says "a warscore of" followed by the number, which matches the label of the total row and reads correctly for a value of one.

Tests can mostly avoid the live score, because Standings and ListStandings take a row that a test can build itself. They should pin down a clear order, a tie behind the leader, a shared lead with place 2 skipped, a fully level war giving exactly one line, and ties coming out in column order. One further test on ListLedger should confirm that the header and the ledger rows come first with their present formatting, and that the first standings line follows directly after the total row.

@@ -1,8 +1,9 @@
 /*
  * Builds text tables of the war standings. Ledger reads each kingdom's tally from Warscore in the
  * fixed Columns order to make six labelled rows plus a final total row. ListLedger pads those rows
- * into fixed-width lines under a kingdom header. Rank numbers an already ordered sequence of top
- * players, and ListTopPlayers turns each entry into one sentence.
+ * into fixed-width lines under a kingdom header and closes with the standings, which order the
+ * kingdoms by the total row and tell how far each is behind the lead. Rank numbers an already
+ * ordered sequence of top players, and ListTopPlayers turns each entry into one sentence.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// This column order is shared by the header and every row. ListLedger reads indexes 0 to 2
-        /// of each row, so it depends on this array holding three kingdoms.
+        /// of each row, so it depends on this array holding three kingdoms. Standings lists kingdoms
+        /// with equal totals in this order.
         /// </summary>
         public static readonly Kingdom[] Columns =
         {
@@ -33,6 +35,17 @@
             public int[] Values;
         }
 
+        public struct KingdomStanding
+        {
+            public int Place;
+            public Kingdom Kingdom;
+            public int Points;
+            // Distance from the best total, 0 for a kingdom in the lead.
+            public int Behind;
+            // True when another kingdom has the same total.
+            public bool Tied;
+        }
+
         public static List<WarscoreRow> Ledger()
         {
             var rows = new List<WarscoreRow>();
@@ -44,7 +57,7 @@
             rows.Add(Row(BeenRaided, t => t.BeenRaided));
 
             // The total row comes from Warscore.Total rather than being summed from the rows above
-            // it.
+            // it. It has to stay the last row, because ListLedger takes the standings from there.
             var total = new int[Columns.Length];
             for (int i = 0; i < Columns.Length; i++)
                 total[i] = Warscore.Total(Columns[i]);
@@ -60,6 +73,35 @@
             return new WarscoreRow { Label = label, Values = values };
         }
 
+        /// <summary>
+        /// Orders the kingdoms by the given total row, best first. Equal totals share a place and
+        /// the places after them are skipped, so 90, 90 and 10 give 1, 1 and 3.
+        /// </summary>
+        public static List<KingdomStanding> Standings(WarscoreRow total)
+        {
+            var standings = new List<KingdomStanding>();
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                var standing = new KingdomStanding
+                {
+                    Place = 1, Kingdom = Columns[i], Points = total.Values[i]
+                };
+                for (int j = 0; j < Columns.Length; j++)
+                {
+                    int gap = total.Values[j] - standing.Points;
+                    if (gap > 0) standing.Place++;
+                    if (gap > standing.Behind) standing.Behind = gap;
+                    if (gap == 0 && j != i) standing.Tied = true;
+                }
+
+                // Goes in after every equal or better place, which keeps ties in column order.
+                int at = standings.Count;
+                while (at > 0 && standings[at - 1].Place > standing.Place) at--;
+                standings.Insert(at, standing);
+            }
+            return standings;
+        }
+
         public static List<string> ListLedger()
         {
             var lines = new List<string>();
@@ -67,11 +109,14 @@
             // the last column is unpadded.
             lines.Add(string.Format("{0,-22}{1,-10}{2,-10}{3}",
                 "", Columns[0], Columns[1], Columns[2]));
-            foreach (var row in Ledger())
+            var rows = Ledger();
+            foreach (var row in rows)
             {
                 lines.Add(string.Format("{0,-22}{1,-10}{2,-10}{3}",
                     row.Label, row.Values[0], row.Values[1], row.Values[2]));
             }
+            // Uses the total row printed above, so the standings always agree with the table.
+            lines.AddRange(ListStandings(rows[rows.Count - 1]));
             return lines;
         }
 
@@ -80,6 +125,29 @@
             return string.Format("{0,3}. {1} the {2} from {3} ",
                 entry.Rank, entry.Name, entry.Race, entry.Kingdom)
                 + string.Format("has {0} warpoints.", entry.WarPoints);
+        }
+
+        public static string StandingLine(KingdomStanding standing)
+        {
+            if (standing.Behind > 0)
+                return string.Format("{0,3}. {1} has a warscore of {2}, {3} behind the lead.",
+                    standing.Place, standing.Kingdom, standing.Points, standing.Behind);
+            return string.Format("{0,3}. {1} {2} with a warscore of {3}.",
+                standing.Place, standing.Kingdom,
+                standing.Tied ? "shares the lead" : "leads", standing.Points);
+        }
+
+        public static List<string> ListStandings(WarscoreRow total)
+        {
+            var lines = new List<string>();
+            var standings = Standings(total);
+            // When even the last kingdom holds place 1, all totals are equal.
+            if (standings[standings.Count - 1].Place == 1)
+                lines.Add(string.Format("The war is even, every kingdom has a warscore of {0}.",
+                    standings[0].Points));
+            else
+                foreach (var s in standings) lines.Add(StandingLine(s));
+            return lines;
         }
 
         public static List<string> ListTopPlayers(IEnumerable<TopPlayerEntry> entries)
